The SQL Server script generator keeps its knowledge of T-SQL types buried in control flow. The current-time method repeats the same DateTime.Now.ToString call with the invariant culture three times, differing only in the format string. The column-type method is a long switch whose only job is to pair type names with a flag or a literal. Adding or checking a type means reading case labels. Please restate this as plain tables of type names, formats and literals, read by short lookups. Every type name must keep producing exactly the same literal, flag and date text as today.

The two overrides in this class do simple work. GetCurrentDateTime reduces the data type with BaseTypeName and then switches on three outcomes. For "date" it returns DateTime.Now formatted as "yyyy-MM-dd", for "time" as "HH:mm:ss", and for everything else as "yyyy-MM-ddTHH:mm:ss.fff". Each branch repeats the same call with CultureInfo.InvariantCulture. GetColumnType also reduces the name. It builds a DbColumnType with TypeName set and then runs a switch with six groups of case labels. The date and time group only sets IsDateTime. Four groups set DefaultValue to "0", "''", "N''" or "0x". The default branch sets "NULL".

None of this is logic. It is a mapping from a lowercase type name to a value, written as control flow. The cost shows when someone reads or extends it. The literal for a type sits several lines below its case label, and the date formats are wrapped in identical method calls. Near-duplicate branches like these tend to drift when one is edited and its neighbours are not.

I want the data in one place near the top of the class and the methods reduced to lookups. For the column types I plan two tables. The first is a HashSet of the six date and time names, which only need IsDateTime. The second is a Dictionary from each remaining known name to its default literal. For the current time I plan a small Dictionary from "date" and "time" to their formats, plus a constant for the fallback format. I keep the set and the literal dictionary separate. Folding the date types into the dictionary would need a sentinel value for "leave DefaultValue unset", which is less clear than a separate set. I also keep the lookups plain. A helper that fills the dictionary from arrays grouped by literal would save a few characters but hide the simple shape of the table.

Both tables use StringComparer.Ordinal. A C# switch on strings compares ordinally, and BaseTypeName already lowercases with ToLowerInvariant. An ordinal lookup therefore matches exactly the names that matched a case label before, no more and no less. A case-insensitive comparer would be harmless here because the input is already lowercase, but it would suggest the tables do their own normalisation, and they do not. The dictionary and set need System.Collections.Generic, so that import joins the existing using directives.

After the change, GetColumnType builds the DbColumnType as before. If the name is in the date and time set, it sets IsDateTime and returns right away, so DefaultValue stays unset as it does now. Otherwise it tries the literal dictionary and falls back to "NULL". The comment about uniqueidentifier and user-defined types moves next to that fallback, and the comment about date types leaving DefaultValue unset moves onto the set. GetCurrentDateTime picks a format with TryGetValue, falls back to the constant, and makes a single DateTime.Now.ToString call with the invariant culture. The summary on GetCurrentDateTime stays accurate, since date, time and the fallback still produce the same shapes. The file's header comment gains a clause saying that both overrides now look the reduced name up in tables.

Take "[nvarchar](50)" as one example. BaseTypeName still gives "nvarchar". Today the switch lands in the nchar group and sets DefaultValue to "N''". With the tables, "nvarchar" is not in the date and time set, the dictionary yields "N''", and IsDateTime stays false. Take "DateTime2(7)" as another. It reduces to "datetime2". Today the first case group sets IsDateTime and breaks with DefaultValue untouched. With the tables, the set contains "datetime2", IsDateTime is set, and the method returns before DefaultValue is touched. For "uniqueidentifier", both versions produce "NULL".

For the time override, "time(7)" reduces to "time". Today that returns something like "14:05:09" through the second branch. With the table the format is "HH:mm:ss" and the output is the same. A null data type becomes an empty string in BaseTypeName. The empty string is not a key, so the fallback "yyyy-MM-ddTHH:mm:ss.fff" applies, just as the default branch did. "datetimeoffset" also takes the fallback in both versions, because only "date" and "time" have their own formats.

I have to type the table carefully, because a duplicate key in a dictionary initializer throws when the type is first initialised. That would break every use of the generator, including every instance created through the registration of SqlServerScriptGenerator as ISqlScriptGenerator in the IoC module. I checked the groups. The numeric names, the three char names, the five national-character names including sysname and xml, and the three binary names are all distinct, and none of them is in the date set. The const fallback format is a compile-time constant, so static initialisation order does not matter for it.

A test should cover every name that previously had a case label. For each one it should assert the same DefaultValue, and for the six date and time names it should assert IsDateTime true with DefaultValue unset. It should also check bracketed, sized and upper-case spellings such as "[nvarchar](50)" and "NVARCHAR", and a name outside the tables such as "uniqueidentifier", which must give "NULL". For GetCurrentDateTime, a test can check the output shape by parsing it back with the same format strings for "date", "time", "datetimeoffset" and null. The exact clock value is not a useful thing to assert.

Nothing a caller can see changes. The class name, the constructor, both override signatures and BaseTypeName stay the same. Each type name keeps its literal, flag and date format. The one internal difference is that GetCurrentDateTime now has a single DateTime.Now call in its code instead of one per branch. Since only one branch ever ran, the returned text is identical.

@@ -2,11 +2,13 @@
  * Adapts the SQL script generator to SQL Server. It turns the current local time into a literal
  * for a date or time column, and it maps each T-SQL type name to a column description with a
  * default literal. Both overrides first reduce the incoming type name with BaseTypeName, so
- * "[nvarchar](50)" and "NVARCHAR" are handled alike.
+ * "[nvarchar](50)" and "NVARCHAR" are handled alike, and then look the reduced name up in the
+ * tables at the top of the class.
  */
 namespace Devart.DbForge.SqlServer
 {
   using System;
+  using System.Collections.Generic;
   using System.Globalization;
 
   using Devart.DbForge.DbObjectControllers;
@@ -18,10 +20,36 @@
   /// </summary>
   internal sealed class SqlServerScriptGenerator : SqlScriptGenerator
   {
+    /// <summary>Date and time types only get IsDateTime; their DefaultValue is left unset.</summary>
+    static readonly HashSet<string> DateTimeTypes = new HashSet<string>(StringComparer.Ordinal)
+    {
+      "date", "time", "datetime", "datetime2", "smalldatetime", "datetimeoffset"
+    };
+
+    /// <summary>The default literal of each known type that is not a date or time type.</summary>
+    static readonly Dictionary<string, string> DefaultLiterals = new Dictionary<string, string>(StringComparer.Ordinal)
+    {
+      { "bit", "0" }, { "tinyint", "0" }, { "smallint", "0" }, { "int", "0" }, { "bigint", "0" },
+      { "decimal", "0" }, { "numeric", "0" }, { "money", "0" }, { "smallmoney", "0" },
+      { "float", "0" }, { "real", "0" },
+      { "char", "''" }, { "varchar", "''" }, { "text", "''" },
+      { "nchar", "N''" }, { "nvarchar", "N''" }, { "ntext", "N''" }, { "sysname", "N''" }, { "xml", "N''" },
+      { "binary", "0x" }, { "varbinary", "0x" }, { "image", "0x" }
+    };
+
     public SqlServerScriptGenerator(IIocContainer container)
       : base(container)
     {
     }
+
+    /// <summary>The current-time format of the types that do not use DefaultDateTimeFormat.</summary>
+    static readonly Dictionary<string, string> CurrentDateTimeFormats = new Dictionary<string, string>(StringComparer.Ordinal)
+    {
+      { "date", "yyyy-MM-dd" },
+      { "time", "HH:mm:ss" }
+    };
+
+    const string DefaultDateTimeFormat = "yyyy-MM-ddTHH:mm:ss.fff";
 
     /// <summary>
     /// DateTime.Now is local time with no offset. The invariant culture keeps digits and separators
@@ -31,46 +59,25 @@
     /// </summary>
     protected override string GetCurrentDateTime(string dataType)
     {
-      switch (BaseTypeName(dataType))
-      {
-        case "date":
-          return DateTime.Now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
-        case "time":
-          return DateTime.Now.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
-        default:
-          return DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss.fff", CultureInfo.InvariantCulture);
-      }
+      string format;
+      if (!CurrentDateTimeFormats.TryGetValue(BaseTypeName(dataType), out format))
+        format = DefaultDateTimeFormat;
+      return DateTime.Now.ToString(format, CultureInfo.InvariantCulture);
     }
 
     protected override DbColumnType GetColumnType(string typeName)
     {
       string name = BaseTypeName(typeName);
       var type = new DbColumnType { TypeName = name };
-      switch (name)
+      if (DateTimeTypes.Contains(name))
       {
-        // Date and time types only get IsDateTime here; their DefaultValue is left unset.
-        case "date": case "time": case "datetime": case "datetime2": case "smalldatetime": case "datetimeoffset":
-          type.IsDateTime = true;
-          break;
-        case "bit": case "tinyint": case "smallint": case "int": case "bigint": case "decimal": case "numeric":
-        case "money": case "smallmoney": case "float": case "real":
-          type.DefaultValue = "0";
-          break;
-        case "char": case "varchar": case "text":
-          type.DefaultValue = "''";
-          break;
-        case "nchar": case "nvarchar": case "ntext": case "sysname": case "xml":
-          type.DefaultValue = "N''";
-          break;
-        case "binary": case "varbinary": case "image":
-          type.DefaultValue = "0x";
-          break;
-        // Any type not listed, such as uniqueidentifier or a user-defined type, falls back to the
-        // NULL literal.
-        default:
-          type.DefaultValue = "NULL";
-          break;
+        type.IsDateTime = true;
+        return type;
       }
+      // Any type not listed, such as uniqueidentifier or a user-defined type, falls back to the
+      // NULL literal.
+      string literal;
+      type.DefaultValue = DefaultLiterals.TryGetValue(name, out literal) ? literal : "NULL";
       return type;
     }
 
